The encode button always writes the "all others" filter value into every tag it builds, whatever the user has chosen in the filter box. Decoding a DSGTIN+ or DSGTIN++ tag fills that box from the tag, but encoding ignores it, so a tag cannot be re-encoded as it was read. A code meant for a specific filter class, such as a pallet or case, cannot be produced either. Every scheme that has a filter field should use the selected filter. With no usable selection, it should fall back to today's "all others" value.

Today crownButton4_Click gathers the prefix, item code, serial and indicator from the form and picks an encoder from crownComboBox1's index. Every encoder that takes a filter argument gets a hard-coded AllOthers member of its own filter enum: SGTINFilterValue, SSCCFilterValue, SGLNFilterValue, GRAIFilterValue, GIAIFilterValue, GDTIFilterValue, GSRNFilterValue (used twice, for GSRN-96 and GSRNP), CPIFilterValue and SGCNFilterValue. The method's own summary says so plainly: "Every call here passes AllOthers as the filter value." GID-96 takes no filter at all.

The form already has a filter selector. In crownButton5_Click, when a DSGTIN+ or DSGTIN++ tag is decoded, the handler sets crownComboBox7.SelectedIndex to (int)epc_info.sGTINFilterValue. So crownComboBox7 is the filter box, and its item order lines up with the numeric values of the SGTIN filter enum. The weakness is that this box only flows one way. Decoding writes into it, but encoding never reads it. Whatever the user picks there has no effect on the encoded bits, and a decode followed by an encode silently changes the filter to AllOthers.

What I want is for the encoder calls to take their filter from crownComboBox7. If nothing is selected, they keep AllOthers, so a fresh form produces the same output as now.

The obvious place to start is the pattern the file already uses for the indicator: a value is read from a combo once, near the top of the handler, and passed into the calls that need it. The difference is that the filter argument is not one type. Each scheme has its own enum. I could read the index once as an int and write a cast at each call site, such as (SSCCFilterValue)filterIndex. That spreads the fallback rule over ten call sites, though. I do not know the underlying types of these enums, since they live in the encoder driver.

I prefer a small generic method on the form that takes the fallback value and returns the selected filter as the same enum type. The fallback argument is what lets the compiler infer the type, so each call site reads naturally: SelectedFilterValue(SGTINFilterValue.AllOthers) in place of SGTINFilterValue.AllOthers. Inside, Enum.ToObject(typeof(T), index) builds the enum value from the index. That works whatever the underlying integral type is, and it needs nothing beyond System, which the file already imports. I constrain T to struct rather than Enum because I do not want to depend on a newer language version for an enum constraint. All ten callers pass enum members, so Enum.ToObject always receives an enum type.

The fallback rule has two parts. A SelectedIndex of -1 means nothing is picked, and that must map to AllOthers, both to keep today's behaviour and because -1 is not a meaningful filter. I also cap the index at 7. The filter field in these 96-bit EPC codes is probably three bits wide, so 0 to 7 is the whole range an encoder can represent. If the combo ever holds more items than that, passing a larger number would at best be rejected by the encoder and at worst be truncated into the wrong filter. Treating anything above 7 as "no usable choice" keeps the result well defined.

I considered showing a message and refusing to encode when the index is above 7. For a field that is normally populated by a fixed list, that seems heavier than the situation deserves. It would also introduce a new user-facing message that the form does not have today. A silent fallback matches how the handler already treats empty text fields, which fall back to fixed sample values rather than warning.

One assumption needs saying out loud. The decode path shows that crownComboBox7's indices match the SGTIN filter enum's numeric values. For the other schemes I am relying on their filter enums probably using the same 0-based numbering of the filter field, which is how the EPC standard defines it. The encoder driver's enums still have to be checked against that. If one of them numbered its members differently, the same combo index would map to a different meaning for that scheme. That is why I build the value from the index numerically rather than by matching names.

Here is what changes for a concrete input. Take crownComboBox1 at index 2 (SGTIN-96), with the prefix, item and serial fields empty, so the sample values 999999999999, 0 and 12345 are used, and crownComboBox7 at index 3. Today the call is SGTIN96ToBinary("999999999999", "0", Indicator, "12345", SGTINFilterValue.AllOthers), and the output in crownTextBox3 carries the AllOthers filter regardless of the 3 in the box. After the change, the call receives the SGTINFilterValue whose numeric value is 3. Only the filter field within the binary string and hex string differs; the header, partition, prefix, item and serial bits come out as before.

Now the same form with crownComboBox7 at -1, for example on a freshly opened form where nothing was ever chosen. The helper returns the fallback, so the call is still SGTIN96ToBinary(..., SGTINFilterValue.AllOthers), and the text written to crownTextBox3 is identical to what it is today. The same holds for an index of 8 or more.

The round trip is the case I care most about. Decoding a DSGTIN+ tag sets crownComboBox7 from the tag's filter. Pressing encode with an SGTIN-family scheme selected now carries that filter forward instead of resetting it. Case 1 (GID-96) has no filter parameter and stays untouched, as do the indices with no case at all, which still leave crownTextBox3 unchanged.

Nothing else in the handler needs to move. The output format "二进制：…" plus newline plus "十六进制：…" stays exactly as it is. That matters because crownButton5_Click later passes crownTextBox3.Text on and checks it for "gtin", and I do not want to disturb either. The decode handler, HexString2Bytes, GetProduct and cumsumequeue are not involved. Other parts of the program call HexString2Bytes and cumsumequeue, and both keep their signatures and behaviour. The summary comment on crownButton4_Click becomes false, so it needs rewriting to say the filter comes from crownComboBox7 with AllOthers as the fallback. The new helper gets its own summary in the file's style, stating the 0 to 7 bound.

A test should pin down four things. For each scheme case, a selected filter index reaches the encoder as the enum member with that numeric value. An index of -1 and an index of 8 both yield AllOthers. The GSRN-96 and GSRNP cases both honour the same selection. GID-96 output does not depend on crownComboBox7 at all. A check that encoding with the box unset reproduces today's hex exactly would guard the default path.

@@ -43,7 +43,8 @@
         /// Encodes the form fields as the scheme picked in crownComboBox1 and shows the bit string
         /// and hex together in crownTextBox3. Several combo indices share one encoder; for example
         /// 2, 3 and 14 all use SGTIN-96. An index with no case, such as 0, 12 or 13, leaves the
-        /// output box unchanged. Every call here passes AllOthers as the filter value.
+        /// output box unchanged. Every encoder that takes a filter value receives the one picked in
+        /// crownComboBox7; with nothing picked, or an index above 7, AllOthers is used as before.
         /// </summary>
         private void crownButton4_Click(object sender, EventArgs e)
         {
@@ -80,7 +81,7 @@
                 case 2://'urn:epc:tag:sgtin-96:
                 case 3:
                 case 14:
-                    BitArray bitArray = rensaRelBinaryEncoding.SGTIN96ToBinary(GS1Prefix, ItemCode, Indicator, serial, SGTINFilterValue.AllOthers);
+                    BitArray bitArray = rensaRelBinaryEncoding.SGTIN96ToBinary(GS1Prefix, ItemCode, Indicator, serial, SelectedFilterValue(SGTINFilterValue.AllOthers));
                     binaryString = RensaRelCommon.BitArray2BinaryString(bitArray);
                     RensaRelCommon.BitArray2Bytes(bitArray);
                     hexString = RensaRelCommon.BitArray2HexString(bitArray);
@@ -88,7 +89,7 @@
                     break;
                 case 4://'urn:epc:tag:sscc-96:
                 case 5:
-                    BitArray bitArray1 = rensaRelBinaryEncoding.SSCC96ToBinary(GS1Prefix, ItemCode, Indicator, serial, SSCCFilterValue.AllOthers);
+                    BitArray bitArray1 = rensaRelBinaryEncoding.SSCC96ToBinary(GS1Prefix, ItemCode, Indicator, serial, SelectedFilterValue(SSCCFilterValue.AllOthers));
                     binaryString = RensaRelCommon.BitArray2BinaryString(bitArray1);
                     RensaRelCommon.BitArray2Bytes(bitArray1);
                     hexString = RensaRelCommon.BitArray2HexString(bitArray1);
@@ -97,7 +98,7 @@
                 case 6:
                 case 7:
                 case 15://'urn:epc:tag:sgln-96:
-                    BitArray bitArray2 = rensaRelBinaryEncoding.SGLN96ToBinary(GS1Prefix, ItemCode, serial, SGLNFilterValue.AllOthers);
+                    BitArray bitArray2 = rensaRelBinaryEncoding.SGLN96ToBinary(GS1Prefix, ItemCode, serial, SelectedFilterValue(SGLNFilterValue.AllOthers));
                     binaryString = RensaRelCommon.BitArray2BinaryString(bitArray2);
                     RensaRelCommon.BitArray2Bytes(bitArray2);
                     hexString = RensaRelCommon.BitArray2HexString(bitArray2);
@@ -106,7 +107,7 @@
                 case 8://'urn:epc:tag:grai-96:
                 case 9:
                 case 16:
-                    BitArray bitArray3 = rensaRelBinaryEncoding.GRAI96ToBinary(GS1Prefix, ItemCode, serial, GRAIFilterValue.AllOthers);
+                    BitArray bitArray3 = rensaRelBinaryEncoding.GRAI96ToBinary(GS1Prefix, ItemCode, serial, SelectedFilterValue(GRAIFilterValue.AllOthers));
                     binaryString = RensaRelCommon.BitArray2BinaryString(bitArray3);
                     RensaRelCommon.BitArray2Bytes(bitArray3);
                     hexString = RensaRelCommon.BitArray2HexString(bitArray3);
@@ -115,7 +116,7 @@
                 case 10://'urn:epc:tag:giai-96:
                 case 11:
                 case 17:
-                    BitArray bitArray4 = rensaRelBinaryEncoding.GIAI96ToBinary(GS1Prefix, ItemCode, serial, GIAIFilterValue.AllOthers);
+                    BitArray bitArray4 = rensaRelBinaryEncoding.GIAI96ToBinary(GS1Prefix, ItemCode, serial, SelectedFilterValue(GIAIFilterValue.AllOthers));
                     binaryString = RensaRelCommon.BitArray2BinaryString(bitArray4);
                     RensaRelCommon.BitArray2Bytes(bitArray4);
                     hexString = RensaRelCommon.BitArray2HexString(bitArray4);
@@ -124,7 +125,7 @@
                 case 18:
                 case 19:
                 case 20://'urn:epc:tag:gdti-96:
-                    BitArray bitArray5 = rensaRelBinaryEncoding.GDTI96ToBinary(GS1Prefix, ItemCode, serial, GDTIFilterValue.AllOthers);
+                    BitArray bitArray5 = rensaRelBinaryEncoding.GDTI96ToBinary(GS1Prefix, ItemCode, serial, SelectedFilterValue(GDTIFilterValue.AllOthers));
                     binaryString = RensaRelCommon.BitArray2BinaryString(bitArray5);
                     RensaRelCommon.BitArray2Bytes(bitArray5);
                     hexString = RensaRelCommon.BitArray2HexString(bitArray5);
@@ -132,14 +133,14 @@
                     break;
                 // Index 21 calls the GSRN-96 encoder and index 22 calls the GSRNP encoder.
                 case 21://'urn:epc:tag:gsrn-96:
-                    BitArray bitArray6 = rensaRelBinaryEncoding.GSRN96ToBinary(GS1Prefix, ItemCode, serial, GSRNFilterValue.AllOthers);
+                    BitArray bitArray6 = rensaRelBinaryEncoding.GSRN96ToBinary(GS1Prefix, ItemCode, serial, SelectedFilterValue(GSRNFilterValue.AllOthers));
                     binaryString = RensaRelCommon.BitArray2BinaryString(bitArray6);
                     RensaRelCommon.BitArray2Bytes(bitArray6);
                     hexString = RensaRelCommon.BitArray2HexString(bitArray6);
                     crownTextBox3.Text = "二进制：" + binaryString + Environment.NewLine + "十六进制：" + hexString;
                     break;
                 case 22://gsrnp
-                    BitArray bitArray13 = rensaRelBinaryEncoding.GSRNPToBinary(GS1Prefix, ItemCode, serial, GSRNFilterValue.AllOthers);
+                    BitArray bitArray13 = rensaRelBinaryEncoding.GSRNPToBinary(GS1Prefix, ItemCode, serial, SelectedFilterValue(GSRNFilterValue.AllOthers));
                     binaryString = RensaRelCommon.BitArray2BinaryString(bitArray13);
                     RensaRelCommon.BitArray2Bytes(bitArray13);
                     hexString = RensaRelCommon.BitArray2HexString(bitArray13);
@@ -148,14 +149,14 @@
                 // CPI is the third scheme, after SGTIN and SSCC, that also takes the indicator
                 // digit.
                 case 23:
-                    BitArray bitArray12 = rensaRelBinaryEncoding.CPI96ToBinary(GS1Prefix, ItemCode, Indicator, serial, CPIFilterValue.AllOthers);
+                    BitArray bitArray12 = rensaRelBinaryEncoding.CPI96ToBinary(GS1Prefix, ItemCode, Indicator, serial, SelectedFilterValue(CPIFilterValue.AllOthers));
                     binaryString = RensaRelCommon.BitArray2BinaryString(bitArray12);
                     RensaRelCommon.BitArray2Bytes(bitArray12);
                     hexString = RensaRelCommon.BitArray2HexString(bitArray12);
                     crownTextBox3.Text = "二进制：" + binaryString + Environment.NewLine + "十六进制：" + hexString;
                     break;
                 case 24://'urn:epc:tag:sgcn-96:
-                    BitArray bitArray7 = rensaRelBinaryEncoding.SGCN96ToBinary(GS1Prefix, ItemCode, serial, SGCNFilterValue.AllOthers);
+                    BitArray bitArray7 = rensaRelBinaryEncoding.SGCN96ToBinary(GS1Prefix, ItemCode, serial, SelectedFilterValue(SGCNFilterValue.AllOthers));
                     binaryString = RensaRelCommon.BitArray2BinaryString(bitArray7);
                     RensaRelCommon.BitArray2Bytes(bitArray7);
                     hexString = RensaRelCommon.BitArray2HexString(bitArray7);
@@ -163,6 +164,21 @@
                     break;
             }
         }
+        /// <summary>
+        /// Reads the filter value picked in crownComboBox7 as the given scheme's filter enum. The
+        /// filter field of these 96-bit codes holds three bits, so only indices 0 to 7 are taken;
+        /// no selection (-1) or a higher index returns the fallback, which callers set to AllOthers.
+        /// </summary>
+        private T SelectedFilterValue<T>(T fallback) where T : struct
+        {
+            int index = crownComboBox7.SelectedIndex;
+            if (index < 0 || index > 7)
+            {
+                return fallback;
+            }
+            return (T)Enum.ToObject(typeof(T), index);
+        }
+
         /// <summary>
         /// Turns a hex string into bytes two characters at a time, so "3074" becomes {0x30, 0x74}.
         /// An odd length drops the last character because Length / 2 truncates. A non-hex pair
